When the truss size editor is given a new selection, it can still show the state of the previous one. The slope and end-vertical checkboxes stay ticked once set, so a plain truss picked after a sloped one gets the wrong size editor. The arc direction box also keeps an old direction when the new trusses share none. End verticals are judged by the first truss alone, so selection order decides the result. Everything shown should follow from the current selection: partly shared verticals appear as undecided and open the same size editor in any order, and an unshared direction appears blank.

SetSource treats the three checkboxes as one-way switches. Inside the check for a single TrussType it can assign true to checkbox_slope, checkbox_firstvertical and checkbox_lastvertical, and nothing there ever assigns false. That is harmless the first time a control is used, provided the boxes start out unticked, but it goes wrong as soon as the same control is handed a second selection. Whether the host reuses the control I still have to check; SetSource is a public method separate from the constructor, so reuse is probably expected.

The boxes are more than decoration, because CreateSizer reads them to pick the size editor. Slope has the highest priority, followed by either vertical, and both lead to TrapezBottomSlopeSizer. A leftover tick therefore puts the wrong control on screen and hides the arc and trapezoid choices that come later in the order.

Take a sloped truss first and then a single trapezoid truss with no visible end verticals. The first call sets checkbox_slope to true. On the second call the type count is 1, the truss is not a TrussSlopeRectangleBase, and no assignment runs, so the box is still true and TrapezBottomSlopeSizer comes up again. With the new lines the second call writes false to all three boxes, and the choice falls through to TrapezSizer, or to TrusArcSizer if the truss is a parametric arc. That is what a freshly created control with unticked boxes already gives.

The simplest cure is to write every box on every call, with a value computed from the array just received. I prefer that to resetting the boxes at the top and keeping the nested ifs, since a single assignment per box makes it obvious that no earlier state can survive. Creating a fresh control for each selection would also work, but it would push this class's own bookkeeping onto whoever hosts it. I keep the rule that trusses of different TrussType do not tick anything; the difference is that such a selection now clears the boxes instead of leaving them alone.

The verticals have a second weakness: only Truss.First() is asked. Suppose P and Q have the same TrussType, neither is sloped, neither shows its last vertical, and only P shows its first one. Today P, Q ticks checkbox_firstvertical and gives TrapezBottomSlopeSizer, while Q, P on a fresh control leaves it unticked and moves on to the later choices. The same two trusses get different editors depending on their order in the array.

For a partly shared vertical I want the box to say so, and IsChecked is already a nullable bool whose null value WPF draws as indeterminate. CommonState returns true when all trusses have the property, null when only some do, and false when none do. CreateSizer then compares the two vertical boxes with != false, so null counts as a reason for TrapezBottomSlopeSizer. Both P, Q and Q, P now give null and the same control. I choose that side because it is what P, Q already receives, and because a selection containing a visible end vertical probably needs the editor meant for that case. Requiring all trusses to have the vertical would also be independent of order, but it would take that editor away from P, Q.

The direction box has the same kind of leftover. SelectedValue is assigned only when every truss is a parametric arc truss and they share one ArcDirection; in any other case, as the comment there admits, the previous selection stays. Going from an arc truss with direction D1 to two arc trusses with D1 and D2 still shows D1, which is false for the second one. It also gets in the way, because picking D1 in a box that already holds D1 changes nothing and so raises no selection change. An else branch that sets SelectedIndex to -1 leaves the box blank, and D1 becomes a real choice again.

Clearing the box can itself raise a selection change. The handler on the combo must ignore an empty selection rather than push something into the trusses; I expect it does, but it has to be checked.

The empty array deserves care, since All is true for it. Its distinct type count is 0, so sameType is false, Truss.First() is never evaluated because && stops short, and CommonState is not called. All three boxes become false and the choice lands on TrusArcSizer, as the summary of CreateSizer already says. The direction count is 0 as well, so that box goes blank.

A test should call SetSource twice on one control: sloped then plain trapezoid, expecting an unticked slope box and TrapezSizer. It should also pass P and Q in both orders, expecting null in checkbox_firstvertical and the same sizer type, and follow a single arc truss with two of differing directions, expecting no selected direction. A selection where every truss shows the vertical should still give true.

@@ -25,25 +25,17 @@
         {
             if (Truss == null) return;
 
-            // Checkboxes are touched only when every truss has the same TrussType. Only the sloped
-            // truss sets a checkbox.
-            if (Truss.Select(x => x.TrussType).Distinct().Count() == 1)
-            {
-                if (Truss.First() is TrussSlopeRectangleBase)
-                {
-                    checkbox_slope.IsChecked = true;
-                }
-                // The first and last verticals are read from the first truss only. They can set
-                // the checkboxes to true but never clear them.
-                if (Truss.First().IsFirstVerticalVisible == true)
-                {
-                    checkbox_firstvertical.IsChecked = true;
-                }
-                if (Truss.First().IsLastVerticalVisible == true)
-                {
-                    checkbox_lastvertical.IsChecked = true;
-                }
-            }
+            // Every checkbox is written on every call, so nothing is left over from the previous
+            // selection. Trusses of different TrussType clear all three.
+            bool sameType = Truss.Select(x => x.TrussType).Distinct().Count() == 1;
+            checkbox_slope.IsChecked = sameType && Truss.First() is TrussSlopeRectangleBase;
+            // A vertical that only some of the trusses show leaves its checkbox indeterminate.
+            checkbox_firstvertical.IsChecked = sameType
+                ? CommonState(Truss, x => x.IsFirstVerticalVisible == true)
+                : false;
+            checkbox_lastvertical.IsChecked = sameType
+                ? CommonState(Truss, x => x.IsLastVerticalVisible == true)
+                : false;
 
             // This must be assigned before CreateSizer, which reads makaslar and the checkbox
             // states set above.
@@ -53,10 +45,14 @@
 
             combo_arcdir.ItemsSource = Enum.GetValues(typeof(ArcDirection));
             // SelectedValue is set only when every truss is a parametric arc truss with the same
-            // direction. Otherwise the combo keeps its current selection.
+            // direction. Otherwise the combo is left blank, so that any direction can be picked.
             if (Truss.All(x => x.IsArcTruss_Parametric) && Truss.Select(x => x.ArcDirection).Distinct().Count() == 1)
             {
                 combo_arcdir.SelectedValue = Truss.First().ArcDirection;
+            }
+            else
+            {
+                combo_arcdir.SelectedIndex = -1;
             }
         }
 
@@ -76,8 +72,8 @@
         }
 
         /// <summary>
-        /// The priority is slope, then either vertical checkbox (both build
-        /// TrapezBottomSlopeSizer), then an all-arc selection, then the trapezoid family's
+        /// The priority is slope, then either vertical checkbox, checked or indeterminate (both
+        /// build TrapezBottomSlopeSizer), then an all-arc selection, then the trapezoid family's
         /// TrapezSizer, else none. An empty array satisfies All and gets TrusArcSizer.
         /// </summary>
         private Control CreateSizer()
@@ -89,7 +85,7 @@
                 return slope;
 
             }
-            else if (checkbox_firstvertical.IsChecked == true || checkbox_lastvertical.IsChecked == true)
+            else if (checkbox_firstvertical.IsChecked != false || checkbox_lastvertical.IsChecked != false)
             {
                 TrapezBottomSlopeSizer slope = new TrapezBottomSlopeSizer();
                 slope.SetSource(makaslar);
@@ -112,5 +108,22 @@
             // chord points).
             return null;
         }
+
+        /// <summary>
+        /// Checkbox state for the whole selection: true when every truss has the property, false
+        /// when none has it, null (indeterminate) when the trusses differ.
+        /// </summary>
+        private static bool? CommonState(Truss[] trusses, Func<Truss, bool> hasProperty)
+        {
+            if (trusses.All(hasProperty))
+            {
+                return true;
+            }
+            if (trusses.Any(hasProperty))
+            {
+                return null;
+            }
+            return false;
+        }
     }
 }
